In the share link options dialog, Cancel still works after the user has pressed Save and the save has not finished. Listeners are then told that nothing was updated, yet the options are saved anyway and a second close notice says the opposite. The save button also stays available all that time.

While a save is running, Cancel should do nothing and saving should be reported as unavailable. The view should be able to tell that a save is in progress, so it can show it. If the save fails, both must work again. Closing the window itself should behave as it does today.

Saving is asynchronous: HandleSaveCommand awaits itemShareService.SaveOptions, and the dialog remains open and responsive until that call returns. Nothing in the view model records that the call is under way. HandleCancelCommand goes straight to Close with a null argument whenever it is invoked, so it cannot tell a cancel made before saving from one made in the middle of it.

That matters because CloseRequestRaised is the only word listeners get about the outcome. Its comment says it is raised after a successful save or on cancel, and that OptionsUpdated is true only when options are supplied. With a slow save the two paths can both run for one dialog. The controls that open this dialog subscribe to the event and also unsubscribe from it, so they probably stop listening after the first notice. In that case they would keep treating the link as unchanged although the new options have been stored.

Take a save that needs two seconds, with Cancel pressed after one. Under the present lines the event is raised at one second with OptionsUpdated false and UpdatedOptions null, and again at about two seconds with OptionsUpdated true and the saved options. With the new behaviour the press at one second returns without raising anything, and the only notice is the one that follows the save. A cancel made with no save running still raises the event with OptionsUpdated false, exactly as before.

I considered letting Cancel really abort the save. SaveOptions is called with the options and two flags and is given nothing that could stop it, so an honest abort would mean changing the share service, and a request already sent might take effect regardless. Letting the cancel through and suppressing the later success notice would be worse still, since the options would be stored and nobody would be told. Holding Cancel back for the length of the save is the one choice that keeps the notice in line with what was stored.

The view needs to know about this state, otherwise Cancel would simply seem dead. I expose it as a read-only bindable property, IsSavingOptions, with a private setter, so a view can show progress or grey out the cancel button. Binding the cancel button to it is work for the view and can follow separately. The property only adds to what the class offers, so existing callers are unaffected.

IsSaveEnabled already exists for the save button, but its backing field tracks only the pre-existing-link error. Writing false into that field during a save would mix two reasons in one flag, and any code that sets IsSaveEnabled to true in the meantime would switch the button back on. I prefer to leave the field alone and let the getter combine it with the saving state. If the field is true and a save is running, the getter gives true today and false afterwards, and once the save ends it gives true again. Because the value now depends on both, a change in the saving state has to raise the notification for IsSaveEnabled as well.

Failure is the edge case that needs care. If SaveOptions throws, the state must be cleared or the user would be left with a dialog that can be neither cancelled nor saved. A finally block around the await does that and lets the exception travel on as it does now. I leave the window close path alone, because a window that is already closing cannot usefully be refused, and its listeners still need their event. Whether AsyncRelayCommand itself refuses a second run, for instance from the keyboard, still has to be checked; what I change here is the state the button reads.

A test should use a share service whose SaveOptions returns a task the test completes by hand. While it is pending, IsSavingOptions should be true, IsSaveEnabled false, and executing CancelCommand should raise no CloseRequestRaised. After completion there should be exactly one notice, with OptionsUpdated true. A second case should fault the task and check that IsSavingOptions is false, IsSaveEnabled is true and Cancel raises its notice again.

@@ -107,7 +107,7 @@
         }
 
         /// <summary>
-        /// Raised after a successful save or on cancel; OptionsUpdated is true only when
+        /// Raised after a successful save, or on cancel while no save is running; OptionsUpdated is true only when
         /// UpdatedOptions is non-null, which only the save path supplies.
         /// </summary>
         public event EventHandler<ShareOptionsUpdateEventArgs> CloseRequestRaised;
@@ -164,19 +164,41 @@
         }
 
         /// <summary>
-        /// Kept opposite to the pre-existing-link error by SetErrorState, so the save button is
-        /// disabled exactly while that error shows.
+        /// Kept opposite to the pre-existing-link error by SetErrorState. The property combines it
+        /// with the saving state, so the save button is disabled while that error shows and while
+        /// a save is running.
         /// </summary>
         private bool isSaveEnabled = true;
 
         public bool IsSaveEnabled
         {
-            get => isSaveEnabled;
+            get => isSaveEnabled && !isSavingOptions;
             set
             {
                 if (isSaveEnabled != value)
                 {
                     isSaveEnabled = value;
+                    OnPropertyChanged(nameof(IsSaveEnabled));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the options are handed to the share service until that call ends,
+        /// whether it succeeds or fails. Cancel is ignored during that time.
+        /// </summary>
+        private bool isSavingOptions;
+
+        public bool IsSavingOptions
+        {
+            get => isSavingOptions;
+            // IsSaveEnabled is computed from this state as well, so its change notice is raised here.
+            private set
+            {
+                if (isSavingOptions != value)
+                {
+                    isSavingOptions = value;
+                    OnPropertyChanged(nameof(IsSavingOptions));
                     OnPropertyChanged(nameof(IsSaveEnabled));
                 }
             }
@@ -295,7 +317,16 @@
 
             // After the save, the action picks the analytics event: Create records an added link,
             // while Edit and EditNew record edited options.
-            await this.itemShareService.SaveOptions(currentShareOptions, this.saveExpirationOptions, false);
+            this.IsSavingOptions = true;
+            try
+            {
+                await this.itemShareService.SaveOptions(currentShareOptions, this.saveExpirationOptions, false);
+            }
+            finally
+            {
+                // Cleared on failure too, so the user can still cancel or retry.
+                this.IsSavingOptions = false;
+            }
 
             // Analytics
             this.AnalyticsService.SendTrackEvent(this.Action == UIAction.Create
@@ -308,6 +339,12 @@
 
         private void HandleCancelCommand()
         {
+            // A running save cannot be taken back, and it raises its own close event when it is done.
+            if (this.IsSavingOptions)
+            {
+                return;
+            }
+
             // A null argument makes listeners see OptionsUpdated as false.
             this.Close(updateShareOptions: null);
         }
